The manual check list can only be refreshed by leaving the page and coming back. Every reload also throws away the user's search. Coming back from a photo re-runs the load and shows all records again, while the search bar still holds the typed name, so the list and the search box disagree. Supervisors need to pull the list down to fetch fresh records without leaving the page. Any name typed in the search must stay applied after every reload, whether it comes from reappearing or from a pull. A pull made while a load is already running must not start a second one.

Today all of the loading lives in OnAppearing. It shows activityIndicator and awaits _servicioChecadaManual.ChecadaManual(). It then makes four separate ForEach passes over the groups: one rewrites Id into an image URL, one rewrites EmpleadoId, one fills TipoAcceso.CadenaSeparada through FormatCadena, and one turns Fecha into a time through EnviarHora. After that it rebuilds grouped and sets Xcodigo.ItemsSource = grouped. There is no other way to trigger a load. The only way to see new checks is to navigate away and back. The page is reached by pushing it onto the navigation stack, so that means going to another page and popping back.

The filtering problem comes from the same place. SearchBar_TextChanged works only from e.NewTextValue, and it writes its result straight into Xcodigo.ItemsSource. The text is stored nowhere. When the user taps a record, Xcodigo_ItemSelected pushes VistaImagen. Popping back fires OnAppearing again, which reloads and sets ItemsSource back to the full grouped collection. The search bar probably still shows what was typed, because the page instance and its controls survive the push. Take a search for "ana" that shows one group holding "Mariana". After returning from the photo, the bar still reads "ana", but every record of every date is listed.

I want one loading routine that both triggers use, and a filter that can be applied from anywhere. The search handler will store the text in a field, textoBusqueda, and delegate to a new FiltrarGrupos(string texto). That method returns grouped unchanged for null or empty text. Otherwise it returns the filtered copies, built exactly as the handler builds them now: same lower-case substring match on NombreCompleto, same LongName and ShortName copied into each grupoFiltrado, same rule that drops groups with no matches. The loading path then shows FiltrarGrupos(textoBusqueda) instead of grouped. With no search typed, textoBusqueda is "", so the load shows grouped itself, as it does today.

I keep the text in a field instead of reading it back from the busca control. busca is probably the search bar, but all the current lines do with it is toggle IsVisible. The text value already arrives in the handler's event args, so storing it there avoids any assumption about that control's type.

For the pull gesture, Xcodigo is a ListView: it raises ItemSelected with SelectedItemChangedEventArgs and takes grouped ItemsSource. ListView already provides IsPullToRefreshEnabled, RefreshCommand and IsRefreshing. After InitializeComponent, the constructor sets the flag and assigns a Command that awaits the loader. That keeps the feature in this file and needs no new event handler in the markup. Xamarin.Forms is already imported, so Command is available. The only new import is System.Threading.Tasks, for the Task-returning loaders.

The old body of OnAppearing becomes a private async Task, MostrarChecadas, and keeps its current indentation. I do not wrap its forty-odd lines in a try block. A thin CargarChecadas wraps it instead. It returns at once when a flag, cargando, says a load is already running. Otherwise it sets the flag, awaits MostrarChecadas, and in a finally clears the flag and sets Xcodigo.IsRefreshing back to false. ListView sets IsRefreshing to true on its own when the user pulls. Without the finally, an exception from EnviarHora would leave the spinner turning and the flag stuck, so no later load could ever run. The exception itself still propagates as it does today; I only make sure the page state is released. The early-return branch also sets IsRefreshing to false. If someone pulls while the load from OnAppearing is still running, the pull spinner would otherwise hang even though that first load will update the list anyway.

OnAppearing shrinks to awaiting CargarChecadas and then calling base.OnAppearing(). That keeps the present order, where the base call runs after the load finishes. The base call is taken out of the end of the old body, so it runs exactly once.

The four ForEach passes collapse into one pass that hands each record to a new helper, PrepararAsistencia. It does the same four assignments in the same order as the passes: Id, then EmpleadoId, then CadenaSeparada, then Fecha. I am reshaping the loader anyway, and with a second trigger, walking the data four times per load is worth tidying. The two comments that lived on the passes move into the helper: the Id example with 42 and the note that Fecha afterwards holds only a time. They go in plain // form, because the ampersand in the URL example would be malformed inside an XML doc comment. For a record with Id 42, the result is still rootImage + "42?width=360&heigth=200". I leave the query text alone, spelling included, since the image server reads it.

One difference appears only on a failure. If EnviarHora throws a FormatException for some record, the old passes had already rewritten every Id, EmpleadoId and CadenaSeparada before reaching any Fecha. The single pass stops with later records untouched. Either way the exception escapes, the list is not rebuilt, and the next load fetches fresh data from the service, so nothing on screen depends on that order.

Other edge cases. The null branch still pushes ServerNoActivo and leaves the list controls as they are. On a pull, the finally now also stops the spinner there. The empty branch still hides Xcodigo and shows the no-access message. While the list is hidden it cannot be pulled, so refreshing from the empty state still means leaving and coming back, as today. The guard is a plain bool. OnAppearing and the command both run on the UI thread and only yield at awaits, so no lock is needed. Rebuilding grouped on every load already prevents duplicate groups; only the comment that says "showing the page again" is widened to cover any reload. The in-place URL rewriting is probably safe to repeat, because the service most likely returns new objects on every call. That is already true for every reappearance today.

The file header and the doc comment on grouped both say that OnAppearing does the loading. I reword them to cover both triggers and the kept search text, so they stay accurate.

Here is a worked example. Suppose the service returns one DatosAccesos dated "05.03.2021" with two records, "Mariana" and "Pedro". The user types "ana", taps Mariana and goes back. Today the list then shows the group with both records while the bar reads "ana". With the change, textoBusqueda is "ana", so the reload shows one group, "05.03.2021", holding only Mariana. If the user clears the bar, the handler stores an empty string and FiltrarGrupos returns grouped, so both records show again. A pull with nothing typed goes through the same path and shows the fresh grouped collection.

Tests should pin down a few things. A reload after typing a name keeps only the matching groups. Clearing the text restores the full collection. A pull triggers a second service call and ends with IsRefreshing false. A pull during a running load makes no second call. A null result still opens ServerNoActivo. The existing tests that open this page from the indicators screen should keep passing unchanged, since the constructor stays parameterless and the first load runs as before.

@@ -1,10 +1,11 @@
 /*
  * Shows manual attendance check records fetched from AsistenciaChecadaManualServicio, grouped by
- * date in the Xcodigo list with a name search. OnAppearing does the loading: it turns each
- * record's Id and EmpleadoId into image URLs, replaces TipoAcceso names with display text and
- * Fecha with a time string, then builds the groups. A null result opens ServerNoActivo, and an
- * empty list shows the no-access message instead. The grouped field keeps the full data, and the
- * search handler builds filtered copies from it without changing it.
+ * date in the Xcodigo list with a name search. The records load when the page appears and again
+ * when the list is pulled down: each record's Id and EmpleadoId become image URLs, TipoAcceso
+ * names get display text and Fecha becomes a time string, then the groups are built. A null
+ * result opens ServerNoActivo, and an empty list shows the no-access message instead. The grouped
+ * field keeps the full data; the search builds filtered copies from it without changing it, and
+ * the current search text stays applied after every reload.
  */
 using SolreLio.Modelos;
 using SolreLio.Servicios;
@@ -14,6 +15,7 @@
 using System.Collections.ObjectModel;
 using System.Globalization;
 using System.Linq;
+using System.Threading.Tasks;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 
@@ -24,9 +26,17 @@
     {
         /// <summary>
         /// Full, unfiltered groups, which the search handler shows again when the text is cleared.
-        /// They stay empty until OnAppearing gets a non-empty list.
+        /// They stay empty until a load gets a non-empty list.
         /// </summary>
         private ObservableCollection<ListViewGroup> grouped = new ObservableCollection<ListViewGroup>();
+        /// <summary>
+        /// Last text typed in the search bar, applied again whenever the records are reloaded.
+        /// </summary>
+        private string textoBusqueda = "";
+        /// <summary>
+        /// True while a load is running, so a pull during a load does not start a second one.
+        /// </summary>
+        private bool cargando = false;
         private AsistenciaChecadaManualServicio _servicioChecadaManual = new AsistenciaChecadaManualServicio();
         private string rootImageEmpleado = "http://media-server.example:8080/ALBEVO/empleado/getImage/";
         private string rootImage = "http://media-server.example:8080/ALBEVO/asistencia/getImage/";
@@ -35,6 +45,9 @@
             // Set before InitializeComponent so the XAML bindings resolve against this page.
             this.BindingContext = this;
 			InitializeComponent ();
+            // Pulling the list down reloads the records without leaving the page.
+            Xcodigo.IsPullToRefreshEnabled = true;
+            Xcodigo.RefreshCommand = new Command(async () => await CargarChecadas());
         }
 
         /// <summary>
@@ -63,10 +76,21 @@
 
         void SearchBar_TextChanged(object sender, TextChangedEventArgs e)
         {
+            // The text is kept so that a reload shows the same filter instead of every record.
+            textoBusqueda = e.NewTextValue;
+            Xcodigo.ItemsSource = FiltrarGrupos(textoBusqueda);
+        }
+
+        /// <summary>
+        /// Returns what the list shows for the given search text. Null or empty text gives the full
+        /// grouped collection; any other text gives filtered copies and leaves grouped unchanged.
+        /// </summary>
+        private ObservableCollection<ListViewGroup> FiltrarGrupos(string texto)
+        {
             // Null or empty text shows the full grouped collection again.
-            if (string.IsNullOrEmpty(e.NewTextValue))
-            {
-                Xcodigo.ItemsSource = grouped;
+            if (string.IsNullOrEmpty(texto))
+            {
+                return grouped;
             }
             else
             {
@@ -80,7 +104,7 @@
                     {
                         // Case-insensitive substring match on the full name, so "ana" matches
                         // "Mariana".
-                        if (asistencia.NombreCompleto.ToLower().Contains(e.NewTextValue.ToLower()))
+                        if (asistencia.NombreCompleto.ToLower().Contains(texto.ToLower()))
                         {
                             grupoFiltrado.Add(asistencia);
                         }
@@ -92,7 +116,7 @@
                         filtrados.Add(grupoFiltrado);
                     }
                 }
-                Xcodigo.ItemsSource = filtrados;
+                return filtrados;
             }
         }
 
@@ -114,7 +138,51 @@
             return dateTime.ToString("hh:mm:ss tt");
         }
 
+        private void PrepararAsistencia(Asistencia asistencia)
+        {
+            // Id is replaced in place with a URL. For Id 42 it becomes rootImage +
+            // "42?width=360&heigth=200".
+            asistencia.Id = rootImage + asistencia.Id + "?width=360&heigth=200";
+            asistencia.EmpleadoId = rootImageEmpleado + asistencia.EmpleadoId + "?width=360&heigth=200";
+            asistencia.TipoAcceso.CadenaSeparada = FormatCadena(asistencia.TipoAcceso.name);
+            // After this, the record's Fecha holds only a time, so the date header for a group
+            // comes from the DatosAccesos Fecha.
+            asistencia.Fecha = EnviarHora(asistencia.Fecha);
+        }
+
         protected override async void OnAppearing()
+        {
+            await CargarChecadas();
+            base.OnAppearing();
+        }
+
+        /// <summary>
+        /// Runs a load when the page appears or the list is pulled down. A load requested while
+        /// another is running does nothing, and the pull spinner always stops at the end.
+        /// </summary>
+        private async Task CargarChecadas()
+        {
+            if (cargando)
+            {
+                Xcodigo.IsRefreshing = false;
+                return;
+            }
+            cargando = true;
+            try
+            {
+                await MostrarChecadas();
+            }
+            finally
+            {
+                cargando = false;
+                Xcodigo.IsRefreshing = false;
+            }
+        }
+
+        /// <summary>
+        /// Fetches the records, prepares them and shows them with the current search text applied.
+        /// </summary>
+        private async Task MostrarChecadas()
         {
             activityIndicator.IsVisible = true;
             // A null result from the service is treated differently from an empty list.
@@ -123,45 +191,17 @@
             {
                 if (list.Any())
                 {
+                    // Each record is prepared in a single pass over the groups.
                     list.ForEach(delegate (DatosAccesos grupo)
                     {
-                        grupo.Asistencias.ForEach(delegate (Asistencia asistencia)
-                        {
-                            // Id is replaced in place with a URL. For Id 42 it becomes rootImage +
-                            // "42?width=360&heigth=200".
-                            asistencia.Id = rootImage + asistencia.Id + "?width=360&heigth=200";
-                        });
-                    });
-                    list.ForEach(delegate (DatosAccesos grupo)
-                    {
-                        grupo.Asistencias.ForEach(delegate (Asistencia asistencia)
-                        {
-                            asistencia.EmpleadoId = rootImageEmpleado + asistencia.EmpleadoId + "?width=360&heigth=200";
-                        });
-                    });
-                    //Formats
-                    list.ForEach(delegate (DatosAccesos e)
-                    {
-                        e.Asistencias.ForEach(delegate (Asistencia r)
-                        {
-                            r.TipoAcceso.CadenaSeparada = FormatCadena(r.TipoAcceso.name);
-                        });
-                    });
-                    list.ForEach(delegate (DatosAccesos e)
-                    {
-                        e.Asistencias.ForEach(delegate (Asistencia r)
-                        {
-                            // After this, each record's Fecha holds only a time, so the date
-                            // header for a group comes from the DatosAccesos Fecha.
-                            r.Fecha = EnviarHora(r.Fecha);
-                        });
+                        grupo.Asistencias.ForEach(PrepararAsistencia);
                     });
 
                     //LISTVIEW
                     grouped = new ObservableCollection<ListViewGroup>();
-                    // grouped was rebuilt just above, so showing the page again does not add
-                    // duplicate groups. Each DatosAccesos becomes one group that uses its Fecha
-                    // for both names.
+                    // grouped was rebuilt just above, so a reload does not add duplicate
+                    // groups. Each DatosAccesos becomes one group that uses its Fecha for both
+                    // names.
                     foreach (DatosAccesos accesos in list){
                         ListViewGroup grupo = new ListViewGroup { LongName = accesos.Fecha, ShortName = accesos.Fecha };
                         foreach (Asistencia asistencia in accesos.Asistencias){
@@ -172,7 +212,8 @@
                     activityIndicator.IsVisible = false;
                     busca.IsVisible = true;
                     Xcodigo.IsVisible = true;
-                    Xcodigo.ItemsSource = grouped;
+                    // Text already typed in the search bar stays applied after a reload.
+                    Xcodigo.ItemsSource = FiltrarGrupos(textoBusqueda);
                     bgNoAccesos2.IsVisible = false;
                     NoAccesosLabel2.IsVisible = false;
                 }
@@ -189,7 +230,6 @@
                 // A null list opens ServerNoActivo, and the list controls stay as they were.
                 await Navigation.PushAsync(new ServerNoActivo());
             }
-            base.OnAppearing();
         }
 
         void Xcodigo_ItemSelected(System.Object sender, Xamarin.Forms.SelectedItemChangedEventArgs e)
